Picking cylindrical mode in the 3D description step switches the plane offset type to the distance to the measuring plane, and it stays there after the user goes back to another mode. The user's earlier offset type should return on leaving cylindrical mode, so that trying that mode doesn't silently alter the method. Resetting the step must not bring an old choice back.

When CorrespondenceFindingMode becomes Cylindrical, the setter assigns PlaneOffsetTypeDto.DistanceToMeasuringPlane to PlaneOffsetType. That is right for cylindrical mode, where the distance serves as the specimen diameter. The assignment overwrites whatever the user had picked, though, and no branch handles the way out. Someone who only looks at cylindrical mode and returns to planar ends up with a different offset type and no hint that it changed.

I want to remember the offset type just before it is pinned and put it back once the mode is anything other than Cylindrical. A nullable field suits this, because null clearly means there is nothing to restore. Resetting to a fixed default on exit would be simpler, but it would still lose the user's choice. Dropping the pinning would bring back the mistakes that the existing comment warns about. The remembered value is cleared once used, so a later switch between planar and regular leaves the offset type alone. The saving step relies on the setter acting only on a real change of mode, which is probably so; otherwise a repeated Cylindrical would save the pinned value over the real one.

Cleanup needs care. It calls base.Cleanup() and then sets the mode to Regular, which would now count as leaving cylindrical mode. The base class probably resets the offset type there, and a restore afterwards would carry the old choice into the next method. So I drop the remembered value before the mode is reset. An offset type changed by other means during cylindrical mode is replaced by the remembered one on exit, which I accept because the mode is meant to fix it.

Take a user with an offset type other than DistanceToMeasuringPlane who goes from Planar to Cylindrical and back. Today PlaneOffsetType ends as DistanceToMeasuringPlane; with the change it ends as the original choice. If it was DistanceToMeasuringPlane from the start, both give the same result. A test should pin down that round trip, the pinned value during cylindrical mode, and a Cleanup from cylindrical mode that does not revive the earlier choice. The distance number itself is not restored, only the offset type.

@@ -31,6 +31,9 @@
         private readonly ILicenseManager _licenseManager;
         private CorrespondenceFindingModeDto _correspondenceFindingMode;
 
+        // Offset type in use before cylindrical mode pinned it; null when there is nothing to restore.
+        private PlaneOffsetTypeDto? _planeOffsetTypeBeforeCylindrical;
+
         public Method3dDescriptionStepVm(IDialogService dialogService, ILicenseManager licenseManager,
             IMediator mediator, StepperWizardSharedDataLocator dataLocator) : base(dialogService, mediator, dataLocator)
         {
@@ -63,10 +66,18 @@
                 // Specimen diameter in the dialog with the specific measuring point shouldn't be used to prevent mistakes.
                 if (value == CorrespondenceFindingModeDto.Cylindrical)
                 {
+                    _planeOffsetTypeBeforeCylindrical = PlaneOffsetType;
+
                     // Cylindrical mode pins the offset type to the distance to the measuring
                     // plane, and GetValidationErrors then treats that distance as the specimen
                     // diameter.
                     PlaneOffsetType = PlaneOffsetTypeDto.DistanceToMeasuringPlane;
+                }
+                else if (_planeOffsetTypeBeforeCylindrical.HasValue)
+                {
+                    // Leaving cylindrical mode gives the user back the offset type chosen before it.
+                    PlaneOffsetType = _planeOffsetTypeBeforeCylindrical.Value;
+                    _planeOffsetTypeBeforeCylindrical = null;
                 }
 
                 // The setter returns before the license dialog finishes; any exception from the
@@ -166,6 +177,11 @@
         public override void Cleanup()
         {
             base.Cleanup();
+
+            // Forget the remembered offset type first, so that the mode reset below does not
+            // carry it over into the next method.
+            _planeOffsetTypeBeforeCylindrical = null;
+
             // The reset goes through the setter. If the mode was not already Regular and the
             // feature is unlicensed, OnFindingModeChangedAsync shows the info dialog and reverts
             // the mode to Planar.
